Two rewards loaded for the same equipable or consumable item never merge, because each load wraps the item in its own reward object. Meanwhile merging ignores claim state, so a claimed quantity can be paid again or an unclaimed one lost, and rewards whose type is not restored yet merge with each other. Merging should go by what is actually given, and do nothing for claimed rewards, unrestored rewards or a reward and itself. Callers also need to turn a whole set of rewards into one entry per distinct reward, without altering the originals, and paying an entry must count as claiming them.

MergeReward decides whether two rewards belong together with one comparison, `_reward.rewardType != this.rewardType`. That is identity of the reward object, and its comment says so: it merges only rewards that point at the same reward object. For a shared asset that is a sensible test, since everybody who refers to the asset holds the same reference.

It falls down for the two item kinds. The comment at the top of LoadAndIni says that equipable and consumable rewards are built as new instances that wrap the loaded item prefab. Two rewards loaded for one potion therefore hold two different reward objects around one prefab, and the comparison can never succeed. With quantities 3 and 2, the first reward takes the early return and stays at 3, and nothing tells the caller. When the test goes by the wrapped prefab, the same call leaves the first reward at 5 with the greater of the two rarities, which is the rule the comment already promises.

The same condition has two more holes. The first is claim state, which it never looks at. Say a reward of 3 is already claimed and an unclaimed 2 of the same asset is merged into it: the total becomes 5 on an object that no longer pays, so the 2 is lost if the caller drops its source. The other way round, an unclaimed 2 that absorbs a claimed 3 becomes a payable 5, and the 3 goes out twice. The header describes a reward that stops once `alreadyClaimed` is set, so merging should respect that on both sides.

The second hole is the null case. The header notes that `rewardType` is excluded from JSON and is restored by LoadAndIni after loading. Between those two moments every such reward has a null type, and null equals null, so two unrelated rewards would pass the comparison and add up. I want an unrestored reward to be refused, because at that point there is simply no way to say what it gives.

I put the whole decision in one public question, CanMergeWith, and let MergeReward ask it. Having MergeReward return a bool looks tempting, but a method that returns a value no longer converts to an `Action<RewardCollection>`, so a caller that passes it as a delegate would stop compiling. Keeping the void signature and offering a separate check costs nothing and lets a caller find out beforehand. CanMergeWith also refuses the reward itself, since merging an object into itself only doubles its quantity.

For the comparison I use a small helper that gives the object a reward stands for: the item prefab for an EquipableReward or ConsumableReward, and the reward object for everything else. It tests the exact type, not `is`, so a class derived from one of those two falls back to reference comparison, because it might carry settings of its own. If the prefab is missing it also falls back to the reward object, so that two failed loads are not mistaken for the same item. I assume that the prefab is the whole identity of these two kinds; that is probably right, but whether either class has other fields that matter still has to be checked.

I considered making LoadAndIni hand out one shared instance per path, which would make the present comparison work. That introduces shared mutable objects and a lifetime question, and it does nothing for item rewards that are built elsewhere. Comparing what the reward wraps fixes the question where it is asked, and leaves loading alone.

Pairwise merging is still awkward for a caller with a whole list, such as the arrays of fixed rewards that matches hold. So I add a static CombineRewards that walks any sequence, keeps first-seen order and returns one entry per distinct reward. For an asset at quantity 3, a different reward at 1, the first asset again at 2 and a claimed 10 of it, the result is two entries with quantities 5 and 1. The claimed 10 is left out because it has already been paid.

The entries are new objects, not the first originals with larger numbers. Rewards are probably often part of authored data, and growing a quantity inside such data would distort every later use of it. Each new entry carries the same `rewardType` as the first reward of its group, so code that branches on `rewardType.GetType()`, as the chest windows do, still picks the same card.

Copies raise a question about the at-most-once promise. If a combined entry is paid while the originals still report unclaimed, IsAlreadyClaimed on them is wrong and they can be paid again. So each entry remembers the rewards it came from, and ApplyReward finishes by marking the entry and all of those as claimed. The marking recurses, which covers an entry that is itself combined again. There can be no cycle, because only freshly built entries ever receive a source list. The mark still comes after the reward is applied, so a throw during applying leaves everything unclaimed, as today.

The link runs one way only. If somebody combines a list and then applies an original on its own, the combined entry still holds the full quantity. Subtracting it would mean recomputing quantity and rarity behind the caller's back, so I state in the comment that the result replaces the originals for paying out. In the same spirit, a plain MergeReward still leaves its source unclaimed; callers that merge a template into a running total may depend on that.

Two details need care. The list of sources makes the class contain itself, and Unity can walk private fields of serializable types in the editor, so the field gets `[NonSerialized]`; it also stays out of the JSON, which should not change. And one object may occur twice in the input. Applying it twice pays once, so CombineRewards counts it once, using a set of the rewards already seen.

A test should load two rewards of one consumable path and expect 3 and 2 to become 5, and expect two different paths to stay apart. It should check that merging changes nothing when either side is claimed, when both types are null, and when a reward is merged with itself. For combining, it should pin the order, the untouched quantities of the originals, the single counting of a repeated object, and that applying an entry makes IsAlreadyClaimed true on every original in its group and on no other.

@@ -3,8 +3,11 @@
  * ApplyReward, CanApplyReward and StoreRewardIfErrorExist delegate to the RewardSO but stop once
  * alreadyClaimed is set. Because rewardType is excluded from JSON, LoadAndIni restores it from a
  * Resources path after loading.
+ * MergeReward and CombineRewards join unclaimed rewards that give the same thing. Applying a
+ * combined reward also claims the rewards it was made from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -28,6 +31,11 @@
 
 	private bool alreadyClaimed;
 
+	// The rewards that CombineRewards built this one from, or null. They are claimed together with
+	// it. Never serialized, because the class would then contain itself.
+	[NonSerialized]
+	private List<RewardCollection> combinedFrom;
+
 	public RewardCollection()
 	{
 	}
@@ -54,7 +62,7 @@
 				this.rewardType.ApplyReward(this, _context, _isSavings);
 			}
 
-			this.alreadyClaimed = true;
+			this.MarkAsClaimed();
 		}
 	}
 
@@ -80,15 +88,67 @@
 
 	public	void			MergeReward(RewardCollection _reward)
 	{
-		// Merges only rewards that point at the same reward object. Quantities add and the greater
+		// Merges only rewards that CanMergeWith accepts. Quantities add and the greater
 		// rarity wins, so 3 at a lower rarity plus 2 at a higher rarity gives 5 at the higher one.
-		if (_reward.rewardType != this.rewardType)
+		if (!this.CanMergeWith(_reward))
 		{
 			return;
 		}
 
 		this.quantity += _reward.quantity;
 		this.rarity = (_reward.rarity > this.rarity) ? _reward.rarity : this.rarity;
+	}
+
+	public bool CanMergeWith(RewardCollection _reward)
+	{
+		// A claimed reward has nothing left to give, so it neither adds to another nor grows.
+		if (_reward == this || _reward.alreadyClaimed || this.alreadyClaimed)
+		{
+			return false;
+		}
+
+		// Until LoadAndIni has restored the type there is no telling what the reward gives.
+		if (_reward.rewardType == null || this.rewardType == null)
+		{
+			return false;
+		}
+
+		return GetRewardIdentity(_reward.rewardType) == GetRewardIdentity(this.rewardType);
+	}
+
+	public static List<RewardCollection> CombineRewards(IEnumerable<RewardCollection> _rewards)
+	{
+		// Returns one new entry per distinct reward, in the order of first appearance. Claimed
+		// rewards are left out and a repeated object counts once. The originals keep their
+		// quantities; pay out the returned entries in their place, not in addition to them.
+		List<RewardCollection> combined = new List<RewardCollection>();
+		HashSet<RewardCollection> seen = new HashSet<RewardCollection>();
+
+		foreach (RewardCollection reward in _rewards)
+		{
+			if (reward.alreadyClaimed || !seen.Add(reward))
+			{
+				continue;
+			}
+
+			RewardCollection target = combined.Find(_entry => _entry.CanMergeWith(reward));
+			if (target != null)
+			{
+				target.MergeReward(reward);
+			}
+			else
+			{
+				target = new RewardCollection(reward.rewardType);
+				target.quantity = reward.quantity;
+				target.rarity = reward.rarity;
+				target.combinedFrom = new List<RewardCollection>();
+				combined.Add(target);
+			}
+
+			target.combinedFrom.Add(reward);
+		}
+
+		return combined;
 	}
 
 	public RewardCollection LoadAndIni(Type _type, string _path)
@@ -120,6 +180,36 @@
 		return this;
 	}
 
+	private static UnityEngine.Object GetRewardIdentity(RewardSO _rewardType)
+	{
+		// Item rewards are wrapped in a new object on every load, so the prefab identifies them.
+		// Everything else, and an item reward without a prefab, is identified by the reward object.
+		UnityEngine.Object item = null;
+		if (_rewardType.GetType() == typeof(EquipableReward))
+		{
+			item = ((EquipableReward)_rewardType).itemPrefab;
+		}
+		else if (_rewardType.GetType() == typeof(ConsumableReward))
+		{
+			item = ((ConsumableReward)_rewardType).itemPrefab;
+		}
+
+		return (item != null) ? item : _rewardType;
+	}
+
+	private void MarkAsClaimed()
+	{
+		this.alreadyClaimed = true;
+
+		if (this.combinedFrom != null)
+		{
+			foreach (RewardCollection source in this.combinedFrom)
+			{
+				source.MarkAsClaimed();
+			}
+		}
+	}
+
 	public bool IsAlreadyClaimed()
 	{
 		return this.alreadyClaimed;
